When the tachograph answers the current-menu check with too little display data, the printout sequence stops silently and the user waits on a dialog that never moves. It should ask again a few times, then finish with the existing "printout not possible" message. Progress should advance once for this step, however many attempts it takes.

In the CurrentMenuState step, a reply to "22FD02" advances the progress bar and then goes through ParseDTCOMenuState, which returns null when the data is shorter than 500 characters. Only a non-null result leads anywhere. After a null the state stays put and no command goes out, so nothing prompts another reply and the sequence hangs. One truncated answer is enough to cause this.

A short read is probably transient, so I prefer asking again over failing at once. Unlimited asking would only swap a silent hang for a busy one, so I allow three retries and then take the ending this step already uses for an unsuitable menu state: SequenceFinished, the printoutnotpossible text, and a call to ProcessSequenceState with nulls so that an override can react. That needs no new translation. The retry count goes back to zero where the sequence enters this step, not on success, because a run abandoned halfway would otherwise leave a used-up count for the next one on the same instance.

Take a reply of 120 characters. Today it moves progress by 1 and sends nothing. With the change it leaves progress alone, raises the count from 0 to 1 and sends "22FD02" again. Three short replies in a row each trigger a new request, and a fourth finishes the sequence with the message. A full reply that parses to "0C10" is still read as 3088 and rejected as before. The progress call has to move into the branch for a usable reply, otherwise every attempt would count as a step.

The comments describing short data as ignored need correcting too. A test should pin down a short reply followed by a good one, four short replies, a single progress step on success, and a fresh allowance on a second run. It still has to be checked that the handler delivers a long reply whole, since partial deliveries would use up retries.

@@ -113,6 +113,11 @@
         protected List<MenuStateNode> m_sequenceMenuList;
         protected List<String> m_sequenceCmdList;
         protected int m_seqStepindex;
+        /// <summary>
+        /// Counts the repeated LCD queries of the CurrentMenuState step, up to the limit below.
+        /// </summary>
+        private int m_lcdReadRetries;
+        private const int LCD_READ_MAX_RETRIES = 3;
         protected Boolean m_isVehicleDriving;
         protected TachographCardSType m_cardSlot1Status;
         protected TachographCardSType m_cardSlot2Status;
@@ -177,7 +182,8 @@
         /// Steps run in this order: DriveRecognise, Slot1Status, Slot2Status, PrinterDrawerClosed,
         /// VehicleMenuConfiguration (three replies), CurrentMenuState, then SequenceStart. A reply
         /// whose command does not match the current step's check, or whose data has the wrong
-        /// length, is ignored and the state stays unchanged. Any failed check sets
+        /// length, is ignored and the state stays unchanged; only CurrentMenuState reacts to short
+        /// data, by asking again a limited number of times. Any failed check sets
         /// SequenceFinished, shows a translated error and calls this method again with nulls. This
         /// base switch has no case for SequenceFinished or SequenceStart, so those reach the
         /// default branch here and only an override acts on them.
@@ -324,6 +330,7 @@
                         UpdateVehilePrintoutMenus();
 
                         IncrementProgressBar(1);
+                        m_lcdReadRetries = 0;
                         m_sequenceState = PrintoutSequenceState.ePrintoutSequenceState_PreconditionCheck_CurrentMenuState;
 
                         // This literal equals DTCO_READ_LCD_INFORMATION_CMD, and the next case
@@ -334,17 +341,28 @@
                     break;
                 case PrintoutSequenceState.ePrintoutSequenceState_PreconditionCheck_CurrentMenuState:
 
-                    // This step has no length check. When ParseDTCOMenuState returns null because
-                    // the data is shorter than 500 characters, the state stays the same and no
-                    // further command is sent.
+                    // When ParseDTCOMenuState returns null because the data is shorter than 500
+                    // characters, the LCD data is requested again. Once the retries are used up,
+                    // the sequence finishes with the printout-not-possible message.
                     if (("22FD02").Contains(command))
                     {
-                        IncrementProgressBar(1);
-
                         String currMenuState = ParseDTCOMenuState(data);
 
-                        if (currMenuState != null)
-                        {
+                        if (currMenuState == null && m_lcdReadRetries < LCD_READ_MAX_RETRIES)
+                        {
+                            m_lcdReadRetries++;
+                            this.ExecuteCommand(this, "22FD02", null);
+                        }
+                        else if (currMenuState == null)
+                        {
+                            m_sequenceState = PrintoutSequenceState.ePrintoutSequenceState_SequenceFinished;
+                            ShowErrorMessage(TranslateExtension.ProvideValue("printoutnotpossible"));
+                            this.ProcessSequenceState(null, null);
+                        }
+                        else
+                        {
+                            IncrementProgressBar(1);
+
                             // For example, "0C10" parses to 3088, which lies between 3072 and
                             // 3696, so the sequence finishes with the printout-not-possible
                             // message.
